The task setup wizard is meant to sit at the bottom right of the work area. It only lands there when the taskbar is at the bottom or right of the screen. With the taskbar docked at the top or left, the window stops short of the corner. A long step list can also make the window wider or taller than the screen, so it starts off-screen. The wizard should always open fully inside the work area, in its bottom-right corner.

SetWindowSizeAndPos works out the window width from the measured step list. It then sets Top to SystemParameters.WorkArea.Height - this.Height - 10 and Left to SystemParameters.WorkArea.Width - this.Width. That treats the work area as if it always started at 0,0. WorkArea is a Rect in screen coordinates, though. When the taskbar is docked at the top or left, its Top or Left is the taskbar's thickness, not zero. Using Height and Width as if they were the bottom and right edges moves the window up or left by that offset.

Take a 1920 by 1080 screen with a 60 pixel taskbar on the left. WorkArea is then (60, 0, 1860, 1080). Today Left becomes 1860 - Width, which leaves a 60 pixel gap at the right edge. Using WorkArea.Right gives 1920 - Width, so the window is flush with the edge as the comment says. With a 40 pixel taskbar at the top, WorkArea is (0, 40, 1920, 1040). For a 500 pixel tall window, Top is 530 today, so the window ends 50 pixels above the screen bottom. Using WorkArea.Bottom gives 570, which is 10 pixels above the bottom of the work area as intended.

The second weakness is size. The width is ListboxWidth + GroupboxWidth + 40, where ListboxWidth comes from the list's desired width, and nothing caps it. On a small or scaled display this can exceed the work area. Left then goes negative and the left part of the window, with the step list, is off-screen. The same applies to the height. I cap the width at WorkArea.Width and shrink Height when it is larger than WorkArea.Height. I also clamp Top and Left so they never fall above or left of the work area's origin. The window can then be cut at most on the far side. I prefer this to computing the size from the screen alone, because the measured list width stays the source of the width whenever it fits. I keep ListboxWidth as computed, since the view model probably binds the list column to it.

A few edge cases matter. If Height is not a number (for example, never set in XAML), the comparison with the work area height is false, so Height is left alone. Math.Max with a NaN argument returns NaN, so Top behaves as it does today in that case. If the window only fits without the 10 pixel margin, the clamp puts it at WorkArea.Top rather than above the screen. Math.Min takes the int sum and the double width and returns a double, which Width accepts.

The placement comment now explains the Right and Bottom edges and the clamping. The size comment mentions the cap. A test should check a few things with the taskbar on each edge: the window's right edge equals WorkArea.Right, and its bottom sits 10 pixels above WorkArea.Bottom. With a list wider than the work area, Left should equal WorkArea.Left and Width should equal WorkArea.Width.

@@ -44,16 +44,23 @@
 
         public void SetWindowSizeAndPos()
         {
+            Rect workArea = SystemParameters.WorkArea;
+
             // The list is measured here, since ActualWidth stays zero until the first layout pass.
             lbSteps.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             // The window width comes from the measured list width. A list measured at 180 gives
-            // ListboxWidth 200 and a window width of 240 plus GroupboxWidth.
+            // ListboxWidth 200 and a window width of 240 plus GroupboxWidth. The window is never
+            // made wider or taller than the work area.
             dc.ListboxWidth =(int) lbSteps.DesiredSize.Width+20;
-            this.Width = dc.ListboxWidth + dc.GroupboxWidth + 40;
+            this.Width = Math.Min(dc.ListboxWidth + dc.GroupboxWidth + 40, workArea.Width);
+            if (this.Height > workArea.Height)
+                this.Height = workArea.Height;
             // The window is placed 10 pixels above the bottom of the work area and flush with its
-            // right edge.
-            this.Top = SystemParameters.WorkArea.Height - this.Height - 10;
-            this.Left = SystemParameters.WorkArea.Width - this.Width;
+            // right edge. Bottom and Right include the work area's offset, so a taskbar docked at
+            // the top or left does not shift the window away from the corner. The window never
+            // starts above or left of the work area.
+            this.Top = Math.Max(workArea.Top, workArea.Bottom - this.Height - 10);
+            this.Left = Math.Max(workArea.Left, workArea.Right - this.Width);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
